When a creature that is already under temptation is tempted again by someone else, the duration refreshes but the creature keeps turning to the first tempter, and the effect ends early if that first one disappears. The newest tempter should take over: the creature turns to it at once, keeps facing it, and stays tempted for the new duration only while that tempter exists.

TemptationStart hands its tempter to the Temptation coroutine only when TemptationTime is zero. A second call during a running temptation skips that branch and just overwrites TemptationTime, so the new in_Obj never reaches the coroutine. The coroutine restarts itself with its own in_attackerCRT, which means that both the existence check and the LookAt stay tied to whoever came first. The timer belongs to the latest caller while the tempter belongs to the earliest, and those two should agree.

Take tempter A with a time of 5. After one wait the timer is 4, and then tempter B applies a time of 3. Today the next two passes, with the timer at 2 and then 1, still face A, and cleanup comes after the third wait. If A is destroyed just after B's call, the next pass finds in_attackerCRT null and cleans up with the timer at 2, although B is still there. With the change, the creature turns to B during B's call, the passes at 2 and 1 face B, and losing A makes no difference. Cleanup still comes after the third wait.

I keep the current tempter in a private field, m_tempterCRT, and let the coroutine read it on every pass instead of carrying a parameter. Starting a second coroutine for B is the obvious alternative, but then two of them would decrement the same TemptationTime and the effect would run out too fast, with A's copy still turning the creature back. Stopping and restarting the coroutine would also work, but it needs a handle to the running pass, which changes with every tick because each tick starts a new one. One field is simpler and leaves the tick pattern alone.

The order of assignment matters. The first pass runs inside StartCoroutine up to its wait, so the field has to be set before that call or the pass would see null and clean up at once. Cleanup sets the field back to null so no stale reference outlives the effect. On a repeat call the coroutine would only notice B on its next tick, so TemptationStart turns a living creature right away. This also applies when the same tempter reapplies the effect, which simply refreshes the facing. If B is destroyed while A lives on, the temptation ends on the next pass, which is right because B now owns it. The coroutine loses its parameter; it is private, so only other parts of this class could start it, and I still have to check that none does.

CreatureCol calls base.TemptationStart with the same arguments, and that signature stays as it is. A test should tempt a creature with A, then with B, and check that it faces B immediately and after the next tick. It should then destroy A and confirm that the effect lasts for B's full time, and in a separate case destroy B and confirm that it ends on the next pass. A single, uninterrupted temptation should keep its present length.

@@ -294,9 +294,17 @@
         DEBUFF_STATE = true;
 
 
+        // Stored before the coroutine starts, because its first pass runs inside StartCoroutine
+        // and already reads it.
+        m_tempterCRT = in_Obj;
         if (TemptationTime == 0)
         {
-            StartCoroutine(Temptation(in_Obj));
+            StartCoroutine(Temptation());
+        }
+        else if (!DEAD)
+        {
+            // The running coroutine follows the new tempter only from its next tick, so turn now.
+            agent.transform.LookAt(m_tempterCRT.transform);
         }
         TemptationTime = time;
         BattleMessageMake(skilldata);
@@ -306,12 +314,18 @@
         in_Obj.setTARGET(__targetValue);
     }
     /// <summary>
+    /// The creature whose temptation is in force. A later TemptationStart replaces it, and it is
+    /// null again once the temptation has ended.
+    /// </summary>
+    private CreatureBase m_tempterCRT;
+    /// <summary>
     /// Each tick, while this creature lives and the tempter still exists (Unity's null check also
     /// catches a destroyed object), it repeats the pull. It drops the target, disables RangeATT,
     /// stops in place, enters the run state and turns to face the tempter. If either condition
-    /// fails, cleanup runs immediately.
-    /// </summary>
-    IEnumerator Temptation(CreatureBase in_attackerCRT)
+    /// fails, cleanup runs immediately. The tempter is read from m_tempterCRT on every pass, so the
+    /// latest one is followed.
+    /// </summary>
+    IEnumerator Temptation()
     {
         DelegateFunc_none d_func = delegate
         {
@@ -323,10 +337,11 @@
             DEBUFF_STATE = CHECKDeBuff();
             del_Buff(SKILL_OPTION.TEMPTATION);
             is_TEMPTATION = false;
+            m_tempterCRT = null;
             updateStateErrorProc();
         };
 
-        if (!DEAD && in_attackerCRT != null)
+        if (!DEAD && m_tempterCRT != null)
         {
             clearTarget();
 
@@ -337,14 +352,14 @@
 
             setDestination(agent.transform.position);
             setSTATE_RUN();
-            agent.transform.LookAt(in_attackerCRT.transform);
+            agent.transform.LookAt(m_tempterCRT.transform);
             
 
             yield return new WaitForSeconds(waitBuffTime());
             if (TemptationTime - 1.0f > 0)
             {
                 --TemptationTime;
-                StartCoroutine(Temptation(in_attackerCRT));
+                StartCoroutine(Temptation());
             }
             else
             {
